The packet header round trip is only checked for one payload length, 70000 bytes, and one request id, 65000. Ordinary short packets, lengths on either side of the 16-bit limit, and plain messages that carry request id 0 are never tried, so a header codec that breaks on them would still pass. Cover those cases as well, with and without encryption for the lengths, and keep today's checks.

PacketHeaderRoundTrip runs twice today, once per value of the encryption flag, and everything else is fixed. The array is always 70000 bytes, the request id is always 65000, and the decoded DataLenght and Data.Length are compared with the literal 70000. That combination guards well against a field being squeezed into 16 bits, but it is a single point for each field.

The value 70000 is also a kind one. Split into bytes it is 1, 17 and 112, all below 128. If the decoder ever treated a length byte as signed, 70000 would still come back right, while a 200-byte packet has the single byte 200, which would read as -56. A length of 65535 has two bytes of 255 and tests the same weakness from the other end, and 65536 is the first value that no longer fits in 16 bits: cut to 16 bits it becomes 0, where 70000 becomes 4464. So I want 200, 65535, 65536 and 70000, each with encryption off and on. Under the present lines a 200-byte packet is simply never encoded; with the length as a theory argument, that case expects 200 from both DataLenght and Data.Length.

Request id 0 deserves its own check because it marks a message as plain and not as a sync request. If it decoded as anything positive, a receiver would probably try to answer it. I give it a separate fact with a one-byte payload, the Voice_DataPacket command and no encryption, and expect length 1, id 0, the same command and a false flag. I could turn the request id into another theory argument, but then the 65000 case would be mixed into a grid where most combinations say nothing new. A small named test also says directly what has gone wrong when it fails.

I leave out a zero-length payload. Whether the decoder gives an empty array or null for Data in that case is a question I would have to check in the codec first, and I do not want this test to settle it by accident. I also stay away from lengths in the many megabytes, since there may be a limit on packet size that would still have to be checked, and the test allocates the full array.

The two 70000 literals in the assertions have to follow the argument, otherwise the new lengths fail for the wrong reason. The comment that explains 70000 and 65000 needs to cover the new lengths, and the summary at the top, which speaks only of values too wide for 16 bits, has to mention the small ones too. The assertions on request id, command and encryption flag keep their expected values, and both existing cases remain as the 70000 rows. Only test code is touched, so nothing that encodes or decodes real packets behaves differently.

@@ -2,8 +2,8 @@
  * Exercises the in-process network emulator, used as both server and client, and the packet header
  * codec. Each emulator test attaches an echo handler on the server side and a collector on the
  * client side, then connects. It checks that sync requests come back as the sync call's answer and
- * that plain messages arrive as pushed data. The header test encodes values too wide for 16 bits
- * and decodes them again.
+ * that plain messages arrive as pushed data. The header tests encode small values, values around
+ * the 16-bit limit and values too wide for 16 bits, and decode them again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,37 @@
             client.Disconnect();
         }
 
+        [Fact]
+        public void PacketHeaderKeepsRequestIdZeroOfPlainMessage()
+        {
+            // Request id 0 marks a message that is not a sync request, so it must stay 0.
+            byte[] header = NetworkCommand.GetPacketHeader(new byte[] { 9 }, 0, CommandEnum.Voice_DataPacket, false);
+            NetworkPacket packet = new NetworkPacket(null, IPAddress.Loopback, 4021);
+            Buffer.BlockCopy(header, 0, packet.HeaderBuffer, 0, NetworkCommand.C_HEADER_SIZE);
+
+            NetworkCommand command = new NetworkCommand(packet.HeaderBuffer, packet.ClientID);
+
+            Assert.Equal(1, command.DataLenght);
+            Assert.Equal(0, command.RequestID);
+            Assert.Equal(CommandEnum.Voice_DataPacket, command.Command);
+            Assert.False(command.IsEncryped);
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PacketHeaderRoundTrip(bool encrypted)
+        [InlineData(200, false)]
+        [InlineData(200, true)]
+        [InlineData(65535, false)]
+        [InlineData(65535, true)]
+        [InlineData(65536, false)]
+        [InlineData(65536, true)]
+        [InlineData(70000, false)]
+        [InlineData(70000, true)]
+        public void PacketHeaderRoundTrip(int dataLength, bool encrypted)
         {
-            // 70000 bytes is more than 65535 and request id 65000 is more than 32767, so both
-            // fields must survive encoding wider than a 16-bit value.
-            byte[] data = new byte[70000];
+            // 200 and 65535 have length bytes above 127, which must not be read as signed. 65536
+            // and 70000 are more than 65535 and request id 65000 is more than 32767, so both
+            // fields must survive values that do not fit a signed 16-bit number.
+            byte[] data = new byte[dataLength];
             byte[] header = NetworkCommand.GetPacketHeader(data, 65000, CommandEnum.SpEventVoiceData, encrypted);
             NetworkPacket packet = new NetworkPacket(null, IPAddress.Loopback, 4021);
             // Only the first C_HEADER_SIZE bytes are copied; the decoder must rebuild length, id,
@@ -103,8 +126,8 @@
 
             NetworkCommand command = new NetworkCommand(packet.HeaderBuffer, packet.ClientID);
 
-            Assert.Equal(70000, command.DataLenght);
-            Assert.Equal(70000, command.Data.Length);
+            Assert.Equal(dataLength, command.DataLenght);
+            Assert.Equal(dataLength, command.Data.Length);
             Assert.Equal(65000, command.RequestID);
             Assert.Equal(CommandEnum.SpEventVoiceData, command.Command);
             Assert.Equal(encrypted, command.IsEncryped);
